The recharge reward window always puts the player on the first tier: when it opens, even if the claimable reward sits in another tier, and again after every claim. Someone collecting from the third tier is thrown back to the first and has to find their place again.

It should open on the first tier that has something to claim, or the first tier if none does. After a claim, it should stay on the tier the player has selected. Refreshing must also cope with tiers that have only one or two days, which can break it today. Tier hints otherwise keep their present look.

Every successful reply in OnRechargeGiftInfos ends the same way: OnAwardsTips paints the tier hints, then OnClickFirstGear selects tier 0. Nothing in between asks which tier deserves attention or which one the player is on. Since AwardByGift calls init again after a successful claim, that unconditional last call is also what throws the player back.

The two situations need different answers. On opening there is no earlier choice worth respecting, so the useful tier is the first with a claimable day. After a claim there is a choice, and the player wants to see the day they have just collected change its status. One rule for both would be wrong: always jumping to a claimable tier would still move someone who has just taken the last available day of their tier.

Both cases arrive through the same callback, so the callback has to know why it runs. I prefer a private keepGear field, set in AwardByGift just before init, to a parameter on init. MapUI calls init() with no arguments when it shows the window, and that call should keep compiling and mean a plain opening. The field leaves the public surface as it is.

The field is read into a local and cleared at the very top of OnRechargeGiftInfos, ahead of the success check. If the refresh after a claim fails, the window goes Backward, and a flag left standing could leak into the next opening if the same window object is used again, which is probably possible. Clearing it first ties it to one reply only.

To find the tier again I compare AccountId and do not remember an index. Gear already stores the selected tier's AccountId, and a claim is sent with it, so it is the identity the window already works with. It also gives sensible behaviour if the player changes tier while the refresh is under way: Gear has updated AccountId by then, so the newer choice is kept. If the tier is absent from the fresh data, the search falls through to the opening rule.

Finding a claimable tier means reading the day statuses, which OnAwardsTips already does, but tangled up with sprite assignments. A second scan beside it would leave two places deciding what status 3 means. I would rather work out one GearState per tier as the reply is processed, and let both the hints and the selection read it. AwardTips then has no job left, as it only holds the same tier objects that giftInfo holds.

The states have to reproduce the present hints exactly. Today a day with status 3 gives hongdian with the yijihuo_anniu background and stops the walk. With no such day, the last day's pass settles the hint: yiwancheng and yilingqu_anniu when the last two days are both 4, otherwise chakan_icon. The activated background is also set when any day is 4. Claimable, Completed, Activated and Locked cover these outcomes, and Locked leaves the background alone as now.

Take three tiers with day statuses 4,4,4 then 4,3,1 then 1,1,1. Under the present lines the hints are yiwancheng, hongdian and chakan_icon, and the window selects tier 0, where nothing is left to collect. Under the new lines the states are Completed, Claimable and Locked, the same hints follow, and FindStartGear returns 1.

Now the player claims the second day of that middle tier and the refresh brings 4,4,1. Today the window selects tier 0 again. With the new lines keepGear is true, the AccountId match returns 1, and the player stays. ReadGearState counts two received days but none at the end of the list, so the tier is Activated: its hint sprite becomes chakan_icon over yijihuo_anniu, exactly what the old walk produces for 4,4,1.

Short day lists matter because the refresh must finish before any tier can be selected. The loop currently assigns AwardByDay from the tier's day list using the tier index as the day index. The third tier therefore needs at least three days or the lookup runs past the end. The value serves no purpose, because Gear assigns the selected tier's whole list afterwards, so I drop the assignment altogether and leave Gear as its only writer.

The completed check has a similar trap. For a tier with a single day of status 4 it asks for Count-2, which is index -1. I count the received days at the tail and compare with the smaller of two and the day count, so a single claimed day is Completed. For lists of two or more, the rule is still that the last two days decide, including the odd case 1,4,4, which shows yiwancheng today and continues to.

Selecting an arbitrary tier from the callback also exposes how the highlight is split up. Gear turns one sprite on while each click handler turns the other two off by fixed index. Calling Gear directly with 1 would leave an earlier highlight lit. I move the whole highlight into Gear, looping over m_sprSelectBtn, so the three handlers shrink to a single call and keep their names, which are probably bound by name in the window's prefab.

I leave a few things alone on purpose. Gear still fills only as many day rows as the tier has, so rows beyond a short tier's count are not touched by this work. An empty tier list still fails when a tier is selected, as it does now. After a claim I do not hop to another claimable tier; the red dot already points there, and moving the player unasked is the very thing being removed.

A test should pin the state for 3 anywhere in the list, for 4,4,1, 1,4,4, a lone 4 and all 1s, together with the hint and background each one gives. For selection it should cover opening with the first claimable tier in the middle, opening with none, a refresh after claiming in the third tier, a refresh where that tier's AccountId is gone, and a failed refresh followed by a normal opening. In each successful case exactly one highlight should be active.

@@ -1,7 +1,9 @@
 /*
  * Drives a tiered recharge-reward window. init requests the player's total and the gift tiers, and
- * OnRechargeGiftInfos fills each tier's label, progress bar and claim hint before selecting the
- * first tier. Gear stores the selected tier's day list in AwardByDay and its AccountId, then
+ * OnRechargeGiftInfos fills each tier's label, progress bar and claim hint before selecting a tier.
+ * After a claim that is the tier already selected; otherwise it is the first tier with a claimable
+ * day, or the first tier when there is none.
+ * Gear stores the selected tier's day list in AwardByDay and its AccountId, then
  * rebuilds each day's reward items and status. The claim buttons read those two fields, so they
  * send the selected tier together with the chosen day. A successful claim shows a message, calls
  * init again and reloads user info.
@@ -30,10 +32,25 @@
 	public GameObject	m_pobjRechargeAwards;
 	public UIGrid[]		uiGrids;
 	/// <summary>
-	/// Holds each tier's full JSON keyed by tier index, rebuilt on every refresh and read by
-	/// OnAwardsTips.
-	/// </summary>
-	private Dictionary<int,JsonData>AwardTips=new Dictionary<int, JsonData>();
+	/// What a tier offers as a whole, worked out from the statuses of its days.
+	/// </summary>
+	private enum GearState
+	{
+		Locked,//没有可领取也没有已领取
+		Activated,//领过一部分,当前没有可领取
+		Claimable,//有可领取
+		Completed//已完成
+	}
+	/// <summary>
+	/// Holds each tier's state by tier index, rebuilt on every refresh. OnAwardsTips draws the hints
+	/// from it and FindStartGear picks the opening tier from it.
+	/// </summary>
+	private List<GearState> GearStates=new List<GearState>();
+	/// <summary>
+	/// Set just before the refresh that follows a claim, so the tier matching AccountId is selected
+	/// again instead of the opening tier.
+	/// </summary>
+	private bool keepGear=false;
 	/// <summary>
 	/// Set by Gear to the selected tier's per-day list. InterfaceShowStatus and the claim buttons
 	/// index into it by day.
@@ -50,13 +67,16 @@
 	}
 
 	private void OnRechargeGiftInfos(GameServer.Response res){
+		// Used up here even when the request failed, so a later init opens the window as usual.
+		bool stay=keepGear;
+		keepGear=false;
 		if(!res.Success){
 			UISystem.Instance.Backward(gameObject);
 			return;
 		}
-		// Cleared first because init runs again after every claim, and Dictionary.Add throws on a
-		// duplicate key.
-		AwardTips.Clear();
+		// Cleared first because init runs again after every claim, and the list index must match the
+		// tier index.
+		GearStates.Clear();
 		//当前充值信息
 		m_labCurrentRecharge.text=res.Data["payAmount"].ToString();//当前金钻
 		curCash=int.Parse(res.Data["payAmount"].ToString());
@@ -66,45 +86,91 @@
 		{
 			//返钻数
 			m_labRechargeCash[i].text=res.Data["giftInfo"][i]["Name"].ToString();
-			//返钻天数
-			AwardByDay=res.Data["giftInfo"][i]["AwardByDay"][i];
 			//提示
-			AwardTips.Add(i,res.Data["giftInfo"][i]);
+			GearStates.Add(ReadGearState(giftInfo[i]["AwardByDay"]));
 			//进度条处理
 			RechargeProgress(i);
 
 		}
 		OnAwardsTips();
-		OnClickFirstGear();
+		Gear(FindStartGear(stay));
 	}
 	//处理领取提示图，颜色变化
 	private void OnAwardsTips(){
 
-		// For each tier, this walks its days. Status 3 or 4 marks the button background as
-		// activated, and the first day with status 3 shows the red-dot hint and stops the walk. A
-		// status 4 while the last two days are also 4 shows the completed hint. Any other day only
-		// sets the hint sprite name without showing it.
-		foreach (KeyValuePair<int, JsonData> item in AwardTips) {
-			for(int a=0;a<item.Value["AwardByDay"].Count;a++){
+		// A claimable tier shows the red-dot hint and a completed one the completed hint. The other
+		// states only set the hint sprite name without showing it, and a locked tier also keeps its
+		// button background.
+		for(int gear=0;gear<GearStates.Count;gear++){
+			switch(GearStates[gear]){
+			case GearState.Claimable:
+				ShowGearTip(gear,"hongdian","yijihuo_anniu");
+				break;
+			case GearState.Completed:
+				ShowGearTip(gear,"yiwancheng","yilingqu_anniu");
+				break;
+			case GearState.Activated:
 				//处理已激活的档次背景颜色
-				if(item.Value["AwardByDay"][a]["dayStatus"].ToString()=="3" ||item.Value["AwardByDay"][a]["dayStatus"].ToString()=="4"){
-					m_sprAwardBtnBG[item.Key].spriteName="yijihuo_anniu";
-					}
-				if(item.Value["AwardByDay"][a]["dayStatus"].ToString()=="3"){
-
-					m_sprTips[item.Key].spriteName="hongdian";
-					m_sprAwardBtnBG[item.Key].spriteName="yijihuo_anniu";
-					m_sprTips[item.Key].gameObject.SetActive(true);
-					break;
-				}else if(item.Value["AwardByDay"][a]["dayStatus"].ToString()=="4"&& item.Value["AwardByDay"][item.Value["AwardByDay"].Count-2]["dayStatus"].ToString()=="4"&&item.Value["AwardByDay"][item.Value["AwardByDay"].Count-1]["dayStatus"].ToString()=="4"){
-					m_sprTips[item.Key].spriteName="yiwancheng";
-					m_sprAwardBtnBG[item.Key].spriteName="yilingqu_anniu";//设置背景颜色
-					m_sprTips[item.Key].gameObject.SetActive(true);
-				}else{
-					m_sprTips[item.Key].spriteName="chakan_icon";
+				m_sprAwardBtnBG[gear].spriteName="yijihuo_anniu";
+				m_sprTips[gear].spriteName="chakan_icon";
+				break;
+			default:
+				m_sprTips[gear].spriteName="chakan_icon";
+				break;
+			}
+		}
+	}
+
+	//显示提示图并设置背景颜色
+	private void ShowGearTip(int gear,string tip,string background){
+		m_sprTips[gear].spriteName=tip;
+		m_sprAwardBtnBG[gear].spriteName=background;
+		m_sprTips[gear].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sums up a tier from its days. Day status 3 can be claimed and 4 has been claimed.
+	/// </summary>
+	private GearState ReadGearState(JsonData days){
+		int received=0;//已领取天数
+		int lastReceived=0;//末尾连续已领取天数
+		for(int a=0;a<days.Count;a++){
+			string status=days[a]["dayStatus"].ToString();
+			if(status=="3"){
+				return GearState.Claimable;
+			}
+			if(status=="4"){
+				received++;
+				lastReceived++;
+			}else{
+				lastReceived=0;
+			}
+		}
+		if(received==0){
+			return GearState.Locked;
+		}
+		// The last two days decide completion; a one-day tier has only its single day to check.
+		return lastReceived>=Math.Min(2,days.Count)?GearState.Completed:GearState.Activated;
+	}
+
+	/// <summary>
+	/// Picks the tier to select after a refresh. With stay set, that is the tier matching AccountId
+	/// if it is still offered. Otherwise it is the first claimable tier, or tier 0 without one.
+	/// </summary>
+	private int FindStartGear(bool stay){
+		if(stay){
+			for(int i=0;i<giftInfo.Count;i++){
+				if(int.Parse(giftInfo[i]["AccountId"].ToString())==AccountId){
+					return i;
 				}
 			}
 		}
+		for(int i=0;i<GearStates.Count;i++){
+			if(GearStates[i]==GearState.Claimable){
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	//进度条显示
@@ -147,8 +213,11 @@
 	private void  Gear(int gear){
 		AwardByDay=giftInfo[gear]["AwardByDay"];
 		AccountId=int.Parse(giftInfo[gear]["AccountId"].ToString());
-		// Only this tier's highlight is turned on here; the click handlers turn the other two off.
-		m_sprSelectBtn[gear].gameObject.SetActive(true);//选中高亮
+		// The highlight is moved here, because a refresh can select any tier without a click.
+		for(int i=0;i<m_sprSelectBtn.Length;i++)
+		{
+			m_sprSelectBtn[i].gameObject.SetActive(i==gear);//选中高亮
+		}
 		for(int a=0;a<AwardByDay.Count;a++)
 		{
 			InterfaceShowStatus(a);
@@ -230,25 +299,19 @@
 
 	#region 按钮
 	/// <summary>
-	/// Each tier button selects its tier and hides the other two highlights; these handlers cover
+	/// Each tier button selects its tier, and Gear moves the highlight; these handlers cover
 	/// indices 0 to 2 only.
 	/// </summary>
 	void OnClickFirstGear(){
 		Gear(0);
-		m_sprSelectBtn[1].gameObject.SetActive(false);
-		m_sprSelectBtn[2].gameObject.SetActive(false);
 	}
 	
 	void OnClickSecondGear(){
 		Gear(1);
-		m_sprSelectBtn[0].gameObject.SetActive(false);
-		m_sprSelectBtn[2].gameObject.SetActive(false);
 	}
 	
 	void OnClickThirdGear(){
 		Gear(2);
-		m_sprSelectBtn[0].gameObject.SetActive(false);
-		m_sprSelectBtn[1].gameObject.SetActive(false);
 	}
 
 	void OnGoRecharge(){
@@ -294,7 +357,8 @@
 			box.GetComponent<AlphaBox>().Init("award_success","dialog_sclose");
 		});
 		// Requesting again rebuilds the window, so the claimed day shows its new status and
-		// progress is recalculated.
+		// progress is recalculated. The player stays on the selected tier.
+		keepGear=true;
 		init();
 		UserData.Instance.RequestUserInfo();
 	}
